Gameplay reporting only sends isolated events: something was built, crafted, researched, opened or completed. Nothing says when a player's stay on a map ended, how long it lasted or what it added up to, so those questions need guesswork over many separate records. When the player leaves a map for the main menu, closes the game from there, or moves on to another map, one overall report of that stay should be sent, with its length, how it ended and the totals of what was done. Editor use should not be reported this way. Existing events must stay exactly as they are.

The handlers here each pass one event to Program.Amp.Event: "researched", "crafted", "window_opened", "built" and "objective_done". Each stands alone. The payloads carry gameType, but nothing ties a run of them to one stay on a map, and ReloadScene, the way out to the main menu, only starts the SlowlyLoadToMainMenu coroutine. The end of a stay therefore leaves no trace in the reporting.

The cause is that this class keeps no state between events. It knows when a map becomes playable, because TransitionToMap sets GameSceneActive and clears Model.Paused, and it knows when the player leaves, because ReloadScene is called. It just never connects those two moments. I want a small record that opens at the first, is fed by the existing handlers, and is sent once at the second.

I could attach a session identifier to every existing event and leave the adding up to whoever reads the data. That changes the payload of events that are already in use, and the end of the stay would still have to be inferred from silence. A separate closing event leaves the current ones alone and answers the question directly, so I take that route and name the event "map_stay_ended".

The stay should begin after RunInternal has finished, beside Model.Paused = false, and not at the top of TransitionToMap. Starting earlier would count loading time as play. It could also count objects that are probably restored or placed while the map is being set up, if that work reaches OnBuildingBuilt. With the later start, anything raised during loading finds no open stay and is sent as its own event only, exactly as today.

There are two ways for a stay to end. ReloadScene is the plain one, and its closeGame argument already separates going to the menu from quitting, so the reason becomes "main_menu" or "close_game". The in-game menu calls it with closeGame false, so that path reports "main_menu". The other way is TransitionToMap running while a stay is still open, which would happen if one map leads straight to another. I close the old stay at the start of that coroutine with "map_switch", before the one second delay and the load, so neither inflates the length of the stay.

By the time a map switch begins, Model.CurrentData may already belong to something else. For that reason the game type and the map key are captured when the stay opens and are not read again when it closes. The game type comes from Model.CurrentData and not from the gameType parameter, since the other events use that source and the two might differ for a loaded save. The map key is a string that could be empty on some load paths, so I include it only when it holds something.

For length I use Time.realtimeSinceStartup. The load already waits with WaitForSecondsRealtime because scaled time stops while the game is paused, and the same argument applies here: a player who pauses is still on the map. If a stay opens at 40.2 and closes at 165.9, the difference is 125.7 and the event reports 126 seconds. The figure includes paused time, and the comment on the stay says so.

The totals need a shape that survives the reporting call. The handlers hand over a flat Dictionary<string, object>, and I do not know how a nested dictionary would be treated there, so I keep the new payload flat as well. Each kind of action contributes a total, a number of distinct ids and the id that came up most often. That is enough to tell a player who builds one thing fifty times from one who builds widely, without sending every id.

Take a stay in which the player builds "house", "mine" and "house". Today that gives three "built" events and nothing when the player leaves. Afterwards the same three events still go out, and leaving adds one "map_stay_ended" with builtTotal 3, builtDistinct 2 and builtMostFrequent "house". If nothing is crafted in that stay, craftedTotal and craftedDistinct are 0 and craftedMostFrequent is left out, because there is no honest value for it.

The leading id is tracked while counting, by comparing the new count with the highest so far using a strict greater-than. On a tie, the id that reached the count first stays in place. Searching the dictionary at the end would make ties depend on enumeration order, which is not guaranteed. An empty id still raises the total but is not used as a key, so the tally cannot throw on a null id in a handler that currently gets past one. Objectives only need a plain count.

Counting goes after Program.Amp.Event in every handler, so each present event is built and sent exactly as before. The handlers check whether a stay is open first. That matters most for OnWindowOpened, which guards its use of game data and so probably also runs from the main menu, where there is no stay to count towards. Closing clears the field before sending, so calling ReloadScene twice in a row produces one report and not two.

Opening a stay is skipped in the editor, because placing buildings there says nothing about play. It is also skipped if Model.CurrentData is null. I do not expect that after RunInternal, but an exception at that point would abandon the coroutine before it lowers Model.LoadingGame, and a statistic must not be able to leave the game stuck in loading. In both cases leaving the map simply sends nothing extra.

Some limits remain. If the process is killed or the window is closed without going through ReloadScene, no report goes out, and I would rather leave that gap than hook application shutdown from here, since the class may already handle it elsewhere. It also still has to be checked that an event sent just before closing the game is delivered in time. Sending it before SlowlyLoadToMainMenu starts gives it the best chance.

A test should pin down that one stay yields exactly one closing event, that a second ReloadScene yields none, and that the reason follows closeGame. It should cover the house and mine example, a tie between two ids, an empty id and a category with no entries. It should also confirm that actions before the map is ready are not counted, that an editor session sends no report, and that the payloads of the five existing events are unchanged. ReloadScene keeps its signature and defaults, so callers need no change.

@@ -28,6 +28,11 @@
     IEnumerator TransitionToMap(string saveName, string mapKey, string gameType = "CAMPAIGN", int x = 0, int y = 0)
     {
         Model.LoadingGame = true;
+
+        // A stay that is still open belongs to the previous map, so it is closed before the delay
+        // and the load can add to its length.
+        EndMapStay("map_switch");
+
         var values = new Dictionary<string, object>
         {
             { "lang", Model.GlobalData.ActiveLanguage},
@@ -59,6 +64,9 @@
         GameSceneActive = true;
 
         Model.Paused = false;
+
+        // Opened only now, so neither loading time nor anything raised by RunInternal is counted.
+        BeginMapStay(mapKey);
         
         Player.SetCameraToPlayer();
         
@@ -122,6 +130,11 @@
         }
 
         Program.Amp.Event("researched", values);
+
+        if (_mapStay != null)
+        {
+            _mapStay.Researched.Add(itemId);
+        }
     }
 
     void OnItemCrafted(string itemId)
@@ -133,6 +146,11 @@
         };
 
         Program.Amp.Event("crafted", values);
+
+        if (_mapStay != null)
+        {
+            _mapStay.Crafted.Add(itemId);
+        }
     }
     
     /// <summary>
@@ -152,6 +170,12 @@
         }
 
         Program.Amp.Event("window_opened", values);
+
+        // Windows opened outside a map have no stay to count towards.
+        if (_mapStay != null)
+        {
+            _mapStay.WindowsOpened.Add(id);
+        }
     }
 
     void OnBuildingBuilt(BuildingData data)
@@ -163,6 +187,11 @@
         };
 
         Program.Amp.Event("built", values);
+
+        if (_mapStay != null)
+        {
+            _mapStay.Built.Add(data.Id);
+        }
     }
     
     void OnObjectiveDone(ObjectiveData data)
@@ -175,6 +204,11 @@
         };
 
         Program.Amp.Event("objective_done", values);
+
+        if (_mapStay != null)
+        {
+            _mapStay.ObjectivesDone++;
+        }
     }
     
     public void OnWikiPageOpened(string id)
@@ -244,11 +278,128 @@
     }
     
     /// <summary>
-    /// Starts the coroutine and returns at once; the load to the main menu finishes in later
-    /// frames.
+    /// Counts how often each id came up during one stay on a map.
+    /// </summary>
+    class MapStayTally
+    {
+        readonly Dictionary<string, int> _counts = new Dictionary<string, int>();
+        int _total;
+        int _highestCount;
+        string _mostFrequent;
+
+        public void Add(string id)
+        {
+            _total++;
+
+            // An entry without an id still counts towards the total.
+            if (string.IsNullOrEmpty(id))
+            {
+                return;
+            }
+
+            int count;
+            _counts.TryGetValue(id, out count);
+            count++;
+            _counts[id] = count;
+
+            // On a tie, the id that reached the count first stays in place.
+            if (count > _highestCount)
+            {
+                _highestCount = count;
+                _mostFrequent = id;
+            }
+        }
+
+        public void WriteTo(Dictionary<string, object> values, string name)
+        {
+            values.Add(name + "Total", _total);
+            values.Add(name + "Distinct", _counts.Count);
+
+            if (_mostFrequent != null)
+            {
+                values.Add(name + "MostFrequent", _mostFrequent);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One stay on a map. Game type and map key are captured at the start, because the current data
+    /// may already belong to another map when the stay ends. The length includes paused time.
+    /// </summary>
+    class MapStay
+    {
+        public object GameType;
+        public string MapKey;
+        public float StartedAt;
+        public int ObjectivesDone;
+        public readonly MapStayTally Built = new MapStayTally();
+        public readonly MapStayTally Crafted = new MapStayTally();
+        public readonly MapStayTally Researched = new MapStayTally();
+        public readonly MapStayTally WindowsOpened = new MapStayTally();
+    }
+
+    // Null whenever no map is being played, and always null in editor mode.
+    MapStay _mapStay;
+
+    void BeginMapStay(string mapKey)
+    {
+        if (Model.IsEditor || Model.CurrentData == null)
+        {
+            return;
+        }
+
+        _mapStay = new MapStay
+        {
+            GameType = Model.CurrentData.GameType,
+            MapKey = mapKey,
+            StartedAt = Time.realtimeSinceStartup
+        };
+    }
+
+    /// <summary>
+    /// Sends the totals of the open stay and closes it. Does nothing when no stay is open, so
+    /// repeated calls send a single event.
+    /// </summary>
+    void EndMapStay(string reason)
+    {
+        if (_mapStay == null)
+        {
+            return;
+        }
+
+        MapStay stay = _mapStay;
+        _mapStay = null;
+
+        var values = new Dictionary<string, object>
+        {
+            { "gameType", stay.GameType},
+            { "version", Program.GetShortVersion()},
+            { "endReason", reason},
+            { "seconds", Mathf.RoundToInt(Time.realtimeSinceStartup - stay.StartedAt)},
+            { "objectivesDone", stay.ObjectivesDone}
+        };
+
+        if (!string.IsNullOrEmpty(stay.MapKey))
+        {
+            values.Add("map", stay.MapKey);
+        }
+
+        stay.Built.WriteTo(values, "built");
+        stay.Crafted.WriteTo(values, "crafted");
+        stay.Researched.WriteTo(values, "researched");
+        stay.WindowsOpened.WriteTo(values, "windowsOpened");
+
+        Program.Amp.Event("map_stay_ended", values);
+    }
+
+    /// <summary>
+    /// Reports the end of the stay on the map, then starts the coroutine and returns at once; the
+    /// load to the main menu finishes in later frames.
     /// </summary>
     public void ReloadScene(bool exitSaveRequired = true, bool closeGame = false)
     {
+        EndMapStay(closeGame ? "close_game" : "main_menu");
+
         StartCoroutine(SlowlyLoadToMainMenu(exitSaveRequired, closeGame));
     }
 
